On the skill creation screen a pick is final the moment it is clicked. Even when the screen waits for the Continue ball, clicking another skill does nothing, so a misclick can't be put right there. Callers should be able to ask, when creating the screen, for a pick that can still be changed: clicking another skill moves it, clicking the same skill takes it back, and the points follow exactly. Callers also need to read which skill is picked and whether it can be changed. Screens that don't ask for this must behave as they do today.

The screen has a constructor argument, `confirm`, that makes a pick wait for the Continue ball. The natural reason to wait is to let the player look at the choice before accepting it. Yet the click handler only calls `Pick` while `Picked` is false, and its comment says plainly that further skill clicks do nothing. The waiting period therefore offers a look at the choice but no way to act on it.

Backing out is no remedy either. The Back branch sets `Result` to 0 when something was picked, and its comment says the added points stay on the member. Whoever receives that 0 may tidy up afterwards, but that still has to be checked in the caller, and from this screen's side the wrong skill has already been raised. The correction belongs here, where the points are given.

I want two gestures. Clicking a different skill moves the pick, and clicking the picked skill again takes it back and leaves the screen with no pick. The second matters because a player may want to return to the undecided state, and because Back then reports -1, which is already the documented result for leaving without a pick.

This has to be something a caller asks for. `LevelUp` and `PartyCreation` both build the screen with `confirm` set when one pick or fewer is left, and a replay in the runner hooks into the same class. A replayed session that happens to contain a stray second click would give a different character if the rule changed for everyone. So I put an optional `changeable` argument after `sounds`, defaulting to false. Existing constructor calls compile as they stand, and their later skill clicks still do nothing.

Changing only makes sense while the screen waits. Without confirmation the pick ends the round, so there is no moment in which to reconsider. I therefore compute `CanChange` as `confirm && changeable` instead of storing the raw argument. That also means a screen that has closed itself on a pick cannot have the pick pulled back by a stray later click. One consequence is that in a series of rounds where only the last one waits, only that last pick can be changed. Reopening earlier rounds would be the caller's business and is a larger matter.

To move a pick I have to know which skill it was, and today only a boolean records that anything happened. I replace that stored boolean with `PickedSkill`, which is 0 while there is no pick, and derive `Picked` from it. Skills are numbered from 1, so 0 is free as the empty value, and the two can never disagree. `Picked` keeps its name, type and public getter; its setter was private already. The help code reads `Picked` to choose its text, and it can later use `PickedSkill` and `CanChange` to tell the player what a click will do.

For the points themselves, I considered remembering the old value and writing it back. I prefer to subtract what the pick adds, with the same `Raise` and `StudyBonus` amounts and the same `QuickLearner` question. It needs no further state, and it leaves alone anything else that might have touched the same entry. It does rely on the trait not changing between the pick and its withdrawal, which is probably safe within one screen. `TakeBack` must mirror the award in `Pick`, so the two methods sit side by side.

Order matters when the new skill is refused. `Pick` turns away a skill whose base level is 12 or more, and it would be a nasty surprise if trying such a skill cost the player the pick already held. So the old pick is given up inside `Pick`, after the level check and the accepting sound, just before the new one is recorded. A refused click then plays cue 22 and leaves the standing pick alone. The comment on the check says `Picked` stays false on refusal, which no longer holds in every case, so it needs rewording.

Clicking the picked skill again must not go through that level check at all. The pick may itself have raised the skill to level 12, if the base level follows the points as I expect, and the check would then refuse the very click meant to undo it. `Change` handles this case first: it plays cue 23, the same one an accepted pick uses, and calls `TakeBack`. A quick double click will pick and then unpick, which I accept, because the sound plays both times and the result can be seen on the screen.

Take a quick learner with 40 points in skill 7 and 0 in skill 9, on a waiting screen. Clicking 7 brings it to 165. Clicking 9 under the present handler does nothing, so the member keeps 165 and 0. On a changeable screen the same click returns skill 7 to 40, puts skill 9 at 125 and makes `PickedSkill` 9. Clicking 9 once more brings it back to 0, `Picked` is false, and Back then gives -1 where today it gives 0.

Back with a pick still standing keeps its meaning, points included, even on a changeable screen. I thought about withdrawing the pick automatically there, but callers tell 0 and -1 apart, and a 0 whose points had quietly vanished would carry a different meaning in each mode. The player can take the pick back first if that is what they want. I only make the comment say that the rule applies to a pick that still stands.

Tests should pin both modes. With the default, a second skill click leaves points and `Picked` untouched. On a changeable screen, moving and withdrawing restore the exact earlier points, with and without the `QuickLearner` trait; a refused skill leaves the earlier pick in place; and a skill that the pick lifted to the limit can still be taken back. One more case should build the screen with `changeable` true but `confirm` false, and check that `CanChange` is false and that the first pick closes the screen with a `Result` of 1.

@@ -7,8 +7,10 @@
 /// The creation screen for picking a skill.
 /// </summary>
 /// <remarks>
-/// One pick per round. <see cref="Result"/> is 1 when continued, 0 when backed out after a pick and
-/// -1 when backed out without one.
+/// One pick per round. On a changeable screen the pick can be moved to another skill, or taken back
+/// by clicking it again, until the round is continued.
+/// <see cref="Result"/> is 1 when continued, 0 when backed out with a pick standing and -1 when
+/// backed out without one.
 /// </remarks>
 public sealed class SkillChoice
 {
@@ -26,13 +28,25 @@
     /// <param name="confirm">
     /// Whether a pick waits for the Continue ball; otherwise picking ends the screen.
     /// </param>
-    public SkillChoice(PartyMember member, bool confirm, CreationTables tables, ICreationLayout layout, SoundCues? sounds = null)
+    /// <param name="changeable">
+    /// Whether a pick that waits for the Continue ball can still be changed; without
+    /// <paramref name="confirm"/> this has no effect.
+    /// </param>
+    public SkillChoice(
+        PartyMember member,
+        bool confirm,
+        CreationTables tables,
+        ICreationLayout layout,
+        SoundCues? sounds = null,
+        bool changeable = false)
     {
         _member = member;
         _confirm = confirm;
         _tables = tables;
         _layout = layout;
         _sounds = sounds;
+        // Without confirmation the first pick ends the screen, so there is nothing left to change.
+        CanChange = confirm && changeable;
         Ball = new CreationBall(_sounds);
         Result = -1;
         Layout = ScreenLayout.Empty;
@@ -42,8 +56,15 @@
     /// <summary>The exit ball's pause.</summary>
     public CreationBall Ball { get; }
 
-    /// <summary>Whether a skill has been picked.</summary>
-    public bool Picked { get; private set; }
+    /// <summary>Whether a standing pick can be moved to another skill or taken back.</summary>
+    public bool CanChange { get; }
+
+    /// <summary>The number of the picked skill, or 0 while there is none.</summary>
+    /// <remarks>Skills are numbered from 1, so 0 never stands for a skill.</remarks>
+    public int PickedSkill { get; private set; }
+
+    /// <summary>Whether a skill is picked; false again once the pick is taken back.</summary>
+    public bool Picked => PickedSkill != 0;
 
     /// <summary>1 when continued, 0 or -1 when backed out.</summary>
     public int Result { get; private set; }
@@ -91,7 +112,8 @@
             var command = Ball.Run(elapsedMs);
             if (command == CreationCommand.Back)
             {
-                // Backing out after a pick keeps the added points on the member.
+                // Backing out with a pick standing keeps the added points on the member. A pick
+                // that was taken back has already given them up and counts as none.
                 Result = Picked ? 0 : -1;
                 Closed = true;
             }
@@ -118,15 +140,39 @@
                 Scroll.Press(under.Argument, Listed().Count);
                 break;
             case CreationCommand.Skill:
-                // Once a skill is picked, further skill clicks do nothing.
+                // Once a skill is picked, further skill clicks do nothing unless the pick can be
+                // changed.
                 if (!Picked) Pick(under.Argument);
+                else if (CanChange) Change(under.Argument);
                 break;
         }
     }
 
+    private void Change(int skill)
+    {
+        // The picked skill is taken back without a level check, since the pick itself may have
+        // raised it to the limit.
+        if (skill == PickedSkill)
+        {
+            _sounds?.Play(23);
+            TakeBack();
+            return;
+        }
+
+        Pick(skill);
+    }
+
+    private void TakeBack()
+    {
+        // Removes exactly what Pick added: 100 points, or 125 for a quick learner.
+        _member.SkillPoints[PickedSkill] -= Raise;
+        if (_member.HasTrait(Trait.QuickLearner)) _member.SkillPoints[PickedSkill] -= StudyBonus;
+        PickedSkill = 0;
+    }
+
     private void Pick(int skill)
     {
-        // A base level of 12 or more refuses the pick, and Picked stays false.
+        // A base level of 12 or more refuses the pick; an earlier pick, if any, stays as it was.
         if (_member.BaseSkillLevel(skill) >= MostLevel)
         {
             _sounds?.Play(22);
@@ -135,7 +181,9 @@
 
         _sounds?.Play(23);
 
-        Picked = true;
+        // An earlier pick is given up only here, once the new skill has been accepted.
+        if (Picked) TakeBack();
+        PickedSkill = skill;
 
         // The pick adds 100 points, or 125 for a quick learner.
         _member.SkillPoints[skill] += Raise;
